The pointer-image test for the settings window's save button can pass without the button changing its picture at all. If the button's base, hover and down images were unset or shared one object, every identity check would still succeed. In the down-only case, the button starts on its base image, so handlers that do nothing still leave the expected result. The test should fail whenever the button does not really switch images, because that is the only way it guards the skinned buttons' pointer feedback.

The test reads the save button from the open window, binds it to a dynamic variable called images, and calls the protected OnMouseEnter, OnMouseDown and OnMouseLeave handlers through Private.Call. After each call it checks with Assert.Same that BackgroundImage is images.HoverImage, then images.DownImage, then images.BaseImage. A second button of the same type is then built with Activator.CreateInstance. Only its BackgroundImage and DownImage are set. It is pressed and left, and the test checks that BackgroundImage is images.BaseImage again.

Assert.Same only separates the states if the three images are different objects, and the test never confirms that. Suppose all three properties were unset. Each step would compare null with null and pass, whatever the handlers did. Suppose HoverImage and BaseImage held the same image. Then OnMouseEnter could leave BackgroundImage alone and the hover check would still pass, as long as the button already showed its base picture. So the first half can pass without testing anything.

The down-only half has a worse gap, and it exists whatever the images are. The test sets plain.BackgroundImage to the base image before the press. If OnMouseDown and OnMouseLeave did nothing, BackgroundImage would still be that base image, and the final Assert.Same(images.BaseImage, plain.BackgroundImage) would pass. That check is meant to show that a button with only a down image gets its base image back. As written, it cannot tell a working fallback from no behaviour at all. The comment also says BaseImage and HoverImage stay unset, but nothing checks that. If the type filled in a base image itself, the leave step would test a different path from the one the comment describes.

My fix starts by reading the three images once from the dynamic binding into typed Image locals. Every later check then compares the same objects, and the assertions stop going through dynamic dispatch. Then I assert that all three are non-null and that no two are the same object. That takes three NotNull checks and three NotSame checks, one for each pair. Once these hold, each Assert.Same after a handler can pass only if the handler put that exact image in place. The step from down back to base now has to be a real change, because the down image is known to differ from the base image.

I considered also asserting that the window's button shows its base image before any pointer event. That would pin the starting state, but the test does not need it. The distinctness checks already make the leave step meaningful, because it follows a step that must have shown the down image. I would also be guessing about how the window sets up the button's BackgroundImage, so I leave it out.

For the down-only button I keep the same setup but use the typed locals. Before the press, I assert that its BaseImage and HoverImage read as null through the dynamic binding. That turns the comment's "stay unset" into a check, so the test really covers the case where the base image has to come from the shown BackgroundImage. Right after OnMouseDown, I assert that BackgroundImage is the down image. This is the check that fixes the gap: the later leave assertion can only pass if the button really moved away from the base image and then back. Pressing such a button should show its down image, which is what the block's comment already assumes.

Two examples. Take a type whose handlers are empty. In the down-only block, BackgroundImage is the base image before the press and stays the base image after the leave. Today the final check passes. With the new checks, the assertion after the press expects the down image, finds the base image, and fails. Next, take a save button whose hover and base images are one object. Today an OnMouseEnter that ignores the hover image still passes the hover check. After the change, the NotSame check on base and hover fails first and names the real problem.

These checks make explicit some assumptions the test already relied on: the save button has three separate images, and the down-only button starts with only BackgroundImage and DownImage set. They do not loosen anything. Every existing Assert.Same stays, and the handler calls keep the same arguments and order. The MouseEventArgs are still a left press at five, five.

I do not change which button is tested or which handlers are called. The close button is probably the same image type, but that is not confirmed by anything this test touches. Binding its images through dynamic without checking could throw a binder error that is unrelated to what is being tested.

I also rewrite the comments so each one says why its check is there. The distinctness checks stop the identity checks from matching the wrong image or null. The down-image check after the press makes the leave check prove a return to the base image. The null checks on the plain button keep its setup the one the test describes.

@@ -216,25 +216,46 @@
                     // dynamic binds HoverImage, DownImage and BaseImage at run time on the
                     // button's own type.
                     dynamic images = save;
+                    // Read once into typed locals, so every check below compares the same three
+                    // objects.
+                    Image baseImage = images.BaseImage;
+                    Image hoverImage = images.HoverImage;
+                    Image downImage = images.DownImage;
+                    // Assert.Same tells the states apart only when all three images are set and
+                    // no two are the same object: with unset images every check would compare
+                    // null with null, and with a shared image a handler that swapped in the
+                    // wrong one, or none, would still pass.
+                    Assert.NotNull(baseImage);
+                    Assert.NotNull(hoverImage);
+                    Assert.NotNull(downImage);
+                    Assert.NotSame(baseImage, hoverImage);
+                    Assert.NotSame(baseImage, downImage);
+                    Assert.NotSame(hoverImage, downImage);
                     // The protected pointer handlers are called by reflection, so no pointer is
                     // needed; each step must swap BackgroundImage to the image for that state.
                     Private.Call(save, "OnMouseEnter", EventArgs.Empty);
-                    Assert.Same(images.HoverImage, save.BackgroundImage);
+                    Assert.Same(hoverImage, save.BackgroundImage);
                     Private.Call(save, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    Assert.Same(images.DownImage, save.BackgroundImage);
+                    Assert.Same(downImage, save.BackgroundImage);
                     Private.Call(save, "OnMouseLeave", EventArgs.Empty);
-                    Assert.Same(images.BaseImage, save.BackgroundImage);
+                    Assert.Same(baseImage, save.BackgroundImage);
                     // A button with a down image alone gets its base image back when the pointer leaves.
                     using (var plain = (Button)Activator.CreateInstance(save.GetType()))
                     {
                         dynamic downOnly = plain;
                         // Only BackgroundImage and DownImage are set here; BaseImage and
-                        // HoverImage stay unset.
-                        plain.BackgroundImage = images.BaseImage;
-                        downOnly.DownImage = images.DownImage;
+                        // HoverImage stay unset, and the checks confirm it, since a set base
+                        // image would let the leave step pass without the fallback.
+                        plain.BackgroundImage = baseImage;
+                        downOnly.DownImage = downImage;
+                        Assert.Null((Image)downOnly.BaseImage);
+                        Assert.Null((Image)downOnly.HoverImage);
                         Private.Call(plain, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                        // The press must show the down image; otherwise the check after leaving
+                        // would pass on a button whose handlers never touched BackgroundImage.
+                        Assert.Same(downImage, plain.BackgroundImage);
                         Private.Call(plain, "OnMouseLeave", EventArgs.Empty);
-                        Assert.Same(images.BaseImage, plain.BackgroundImage);
+                        Assert.Same(baseImage, plain.BackgroundImage);
                     }
                 }
             });
